When the information notes of an item cannot be fetched, the control can go on holding and showing the notes of the item displayed before it, or its "no notes" message. When the fetch fails as an item is first displayed, the exception also escapes to the caller. A failed load should leave no notes and no empty message, and show the usual loading error in the panel instead of throwing, so nobody reads another item's notes.

Both methods that fetch notes assume the fetch succeeds. DisplayInformationNotes resets the panel and then assigns the result of GetInformationNotes with nothing around it. If that call throws, the assignment never happens, so InformationNotes keeps its earlier value and the exception goes up to the caller. BusinessQueueItem calls this method while it shows an item, so one failed note lookup probably disturbs far more than the notes panel. ReloadInformationNotes does catch the exception, but its handler only reports the error. The binding and the visibility of divNoInformationNotes both come after the fetch, so neither is touched when it fails.

Take item A with three notes already bound, then item B whose fetch throws. Today DisplayInformationNotes throws and InformationNotes still holds A's three strings. If the failure comes in ReloadInformationNotes instead, the repeater is not rebound. By default a Repeater restores its rows from view state on a postback, so A's three notes probably appear beside an error about B. With the new behaviour, InformationNotes is null in both cases, the repeater is bound to nothing, and the error is reported through OnError. If A had no notes, the empty message left visible would wrongly claim that B has none; it now becomes hidden.

I want one failure path for both methods, because they fail for the same reason and should leave the same state. Storing and binding the list moves into a small helper that the normal reload uses too, so the session value and the repeater cannot drift apart there. Clearing everything before each fetch would also work in the reload, but doing it in the handler also covers a DataBind that throws halfway through the rows. I also leave a successful DisplayInformationNotes alone: it still only stores the notes and does not bind them early.

A reload that fails just after a note is added also empties the list, even though the old rows belong to the right item. I accept that: a list lacking the new note invites the user to enter it twice, while an empty list with a loading error is at least honest. The empty message has to be hidden explicitly, since the normal rule shows it for a null list, and null is what the failure path binds. A null or empty list that is returned normally still shows the message, exactly as now. In DisplayInformationNotes the error is raised after ResetContent, so the reset does not come after it.

Tests should make the fetch throw in each method after another item's notes were bound, and check that InformationNotes is null, the repeater has no items, the empty message is hidden and nothing escapes. A later successful reload should bring back the notes, or the empty message for an empty list. It still has to be checked that the panel drops the earlier error once such a load succeeds.

@@ -123,8 +123,15 @@
     this.IsReadOnly = isReadOnly;
 
     this.ucAjaxCollapsiblePanel.ResetContent();
-    // The notes are fetched here as well, before the panel loads its content.
-    this.InformationNotes = this.X9Item.GetInformationNotes();
+    try
+    {
+      // The notes are fetched here as well, before the panel loads its content.
+      this.InformationNotes = this.X9Item.GetInformationNotes();
+    }
+    catch (Exception ex)
+    {
+      OnLoadError(ex);
+    }
   }
 
   private void ReloadInformationNotes()
@@ -142,15 +149,29 @@
 
       // Notes are fetched again from the item on each reload rather than reused from Session, so a
       // note just added appears.
-      this.InformationNotes = this.X9Item.GetInformationNotes();
-      this.rptInformationNotes.DataSource = this.InformationNotes;
-      this.rptInformationNotes.DataBind();
+      BindInformationNotes(this.X9Item.GetInformationNotes());
       // The empty message shows for a null list as well as for an empty one.
       this.divNoInformationNotes.Visible = this.InformationNotes == null || !this.InformationNotes.Any();
     }
     catch (Exception ex)
     {
-      OnError("Error loading information notes.", ex);
+      OnLoadError(ex);
     }
   }
+
+  private void BindInformationNotes(System.Collections.Generic.List<string> notes)
+  {
+    this.InformationNotes = notes;
+    this.rptInformationNotes.DataSource = notes;
+    this.rptInformationNotes.DataBind();
+  }
+
+  private void OnLoadError(Exception ex)
+  {
+    // Notes left from an earlier load may belong to another item, so they are dropped. The empty
+    // message is hidden too, because it is not known whether the item has notes.
+    BindInformationNotes(null);
+    this.divNoInformationNotes.Visible = false;
+    OnError("Error loading information notes.", ex);
+  }
 }
